The contest fixture never gives one contest both a datafeedChar and a datafeedID. Because of that, the rule that datafeedChar wins over datafeedID is never actually tested. Area-number code that checked the ID first would still pass every test. The fixture and assertions should pin that precedence in the contest lookup and the area lookup, and show that the ID really is stored.

The constructor builds three contests to cover the area-number rules: c1 has a datafeedChar 'Q1' and poll counts, c2 only a datafeedID of 7, and c3 neither. The fixture comment says this covers each area-number case, and the file's header states the rule as datafeedChar when set, otherwise datafeedID, otherwise the area ID. But each contest has at most one of the two feed values. So the tests show that each value is used when it is the only one. They never show which one wins when both are present, and that ordering is the heart of the rule.

Take c1 as it is inserted today. Its datafeedID is not set, so "Q1" comes back as its AreaNum both when the lookup tries datafeedChar first and when it tries datafeedID first and falls through. If c1 also carried a datafeedID of 5, a correct lookup still gives "Q1", but one that prefers the ID would give "5". That mistake would then break the existing assertion in ContestsByEventAndByIDs and the "Q1[Queens]" in the display-name test. This is the gap I want closed.

The least disruptive fix is to give c1 a datafeedID of 5 rather than add a fourth contest. A new contest would change the count of three in the event-0 check, the office lists and the area lists, and it would need its own office and area to stay out of the way. c1's datafeedID is not asserted anywhere today, so setting it disturbs no check. The Governor-in-Queens lookup, the poll counts and the display-name text all stay as they are.

One risk is that the precedence check becomes hollow if the datafeedID never reaches the ContestInfo, for example through a mapping slip. Then "Q1" would pass for the old reason. So in ContestsByEventAndByIDs I assert that the first two contests come back with datafeedID 5 and 7 before checking AreaNum. I leave c3 out of that check, because what an unset datafeedID reads back as is not something this file establishes. The worked-example comment is reworded so it says that c1 gives "Q1" over its ID 5.

Area numbers are also computed in the area lookup, where an area takes its number from a contest. The OfficesAndAreas test already checks that Kings gets "7" from c2 in the general event. I add a matching check that Queens in the general event gets "Q1" from c1, not "5". I filter by ID as the Kings check does rather than relying on list order. The Kings check stays exactly as it is. The fixture comment is updated to say c1 now has both feed values and why.

@@ -29,9 +29,11 @@
             senate = TestDb.Exec("INSERT INTO elc_office (name) VALUES ('Senate')");
             queens = TestDb.Exec("INSERT INTO elc_area (name, nameShort, notes) VALUES ('County of Queens', 'Queens', 'NYC')");
             kings = TestDb.Exec("INSERT INTO elc_area (name) VALUES ('Kings')");
-            // c1 has both a datafeedChar and poll counts, c2 only a datafeedID, and c3 neither, so
-            // each area-number case is covered.
-            c1 = TestDb.Exec("INSERT INTO elc_contest (eventID, officeID, areaID, datafeedChar, pollsTotal, pollsReported) VALUES (@p0, @p1, @p2, 'Q1', 10, 4)", general, governor, queens);
+            // c1 has a datafeedChar, a datafeedID and poll counts, c2 only a datafeedID, and c3
+            // neither, so each area-number case is covered. Giving c1 both feed values checks that
+            // datafeedChar wins over datafeedID; with only one of them set on any contest, the
+            // order of the fallback would go untested.
+            c1 = TestDb.Exec("INSERT INTO elc_contest (eventID, officeID, areaID, datafeedChar, datafeedID, pollsTotal, pollsReported) VALUES (@p0, @p1, @p2, 'Q1', 5, 10, 4)", general, governor, queens);
             c2 = TestDb.Exec("INSERT INTO elc_contest (eventID, officeID, areaID, datafeedID) VALUES (@p0, @p1, @p2, 7)", general, senate, kings);
             c3 = TestDb.Exec("INSERT INTO elc_contest (eventID, officeID, areaID) VALUES (@p0, @p1, @p2)", midterm, governor, kings);
             dem = TestDb.Party("Dem", "d", true, 1);
@@ -55,7 +57,11 @@
             Assert.Equal(3, db.GetContests(new EventInfo { ID = 0 }).Count);
 
             contests = db.GetContests(new List<int> { c1, c2, c3 });
-            // Worked example: c1 gives "Q1", c2 gives "7", and c3 falls back to the Kings area ID.
+            // c1 really carries the datafeedID 5, so its "Q1" below shows datafeedChar taking
+            // precedence rather than the ID simply being absent.
+            Assert.Equal(new[] { 5, 7 }, contests.Take(2).Select(c => c.datafeedID));
+            // Worked example: c1 gives "Q1" over its datafeedID 5, c2 gives "7", and c3 falls
+            // back to the Kings area ID.
             Assert.Equal(new[] { "Q1", "7", kings.ToString() }, contests.Select(c => c.Area.AreaNum));
             // Kings was inserted without nameShort and comes back as "", not null.
             Assert.Equal(new[] { "Queens", "", "" }, contests.Select(c => c.Area.nameShort));
@@ -101,6 +107,8 @@
             Assert.Equal(new[] { "Q1", kings.ToString() }, areas.Select(a => a.AreaNum));
             // Limited to the general event, Kings takes its number "7" from c2.
             Assert.Equal(new[] { "7" }, db.GetAreas(null, new EventInfo { ID = general }).Where(a => a.ID == kings).Select(a => a.AreaNum));
+            // Queens in the general event takes "Q1" from c1, not its datafeedID 5.
+            Assert.Equal(new[] { "Q1" }, db.GetAreas(null, new EventInfo { ID = general }).Where(a => a.ID == queens).Select(a => a.AreaNum));
         }
 
         [Fact]
